The flight and lighting tests only check the one value a key is meant to move, and only at the end of a run of steps. Nothing shows that a value held at its limit answers the opposite key straight away, and nothing shows that a key leaves everything else alone. Examples are a turn adding pitch, an opacity key moving the light, or a diffuse key resetting the specular mode. Such faults would pass today. The cases should pin both behaviours, without loosening any existing check.

The tests drive scenes with held keys and compare one number per step. The rates come from the comments, and some values stop at a limit. Each case checks the value its key is meant to change. That proves the rate and, where there is one, the limit. It proves nothing about what else the key touches, or about what happens just after a limit is reached.

Take the plane's pitch first. Holding UpArrow for 410 steps leaves the rotation's x part between -0.502 and -0.5. That is a pure pitch of 60 to about 60.26 degrees nose up, so the limit holds. A controller could also keep adding 0.2 a step to a hidden counter and only clamp what it shows. Then the last 110 steps would be banked, and DownArrow would seem dead for 110 steps. The present lines cannot tell those two apart. I press DownArrow ten times right after reaching the limit. If the stored pitch is clamped, the euler x goes from about 300 (299.74 at the far end of the allowed range) up by 2. That lands between 301.74 and 302. I use 301.7 to 302.01 so float noise at exactly 302 does not fail. The nose-down case mirrors this. At the limit the euler x is 60 to 60.26, and ten UpArrow steps bring it to 58 to 58.26, so I check 57.99 to 58.3.

The existing comment already assumes the plane turns only about x while pitching. I make that a check. At the limit, the rotation's y and z parts must be 0 to three places. I read quaternion parts and not euler angles on purpose. An euler y that should be 0 can come back as 359.9999, and a precision check against 0 would then fail for no real reason. A quaternion part near zero stays near zero whatever the sign of w.

The single RightArrow and LeftArrow steps already check yaw 1.5 and roll 0.7, and their mirror values 358.5 and 359.3. What is missing is that a turn leaves pitch alone. With euler (0, 1.5, 0.7), the rotation's x part is only the cross term of the two half-angle sines. That is sin(0.75°) times sin(0.35°), about 0.00008, which rounds to 0 at three places. The left turn gives the same size with both sines negative. So I keep the plane transform in the existing variable, read the euler angles from it, and check rotation.x as 0 for both turns. A controller that pitched while turning would show a part near sin of half the pitch, and would fail.

The old flight controller checks that ten RightArrow steps add 9 degrees of yaw. I follow that with ten LeftArrow steps and expect the heading back where it was, and I check that gravity stays off while turning. For the heading I compare with Mathf.DeltaAngle between the saved yaw and the current euler y, expecting 0. A plain compare would break if the start yaw sits near 0 and comes back as 359.99. The next block holds UpArrow for 300 steps and checks a pitch of 309.7 to 310. It does not depend on yaw, so going back to the saved heading does not disturb it.

The lighting keys set two material floats. X and Z set g_diffuseMethod, and C, V and B set g_specularMethod. Each step checks only its own float. I save the specular value before any key is pressed. After X and Z I check it has not moved, and after C, V and B I check the diffuse mode is still the 0 that Z left. I finish by pressing X again and checking diffuse reads 2 while specular keeps the 5 from B. That catches a handler that writes both properties on every press. For example, a handler that resets specular whenever diffuse is set would turn the last check from 5 into something else. Today it would pass unseen.

The shadow opacity has the same banking question as pitch. The comment already says opacity stops at 1 and at 0. After 150 M steps I add one N step, which must read 0.99, and then one M step, which must read 1 again. After the 150 N steps that end at 0, one M step must read 0.01 and one N step must come back to 0, not below. These extra single steps cancel in pairs. So the existing checks after them, 0.5 after N 50 and 0 after N 100, keep exactly the values they have now.

The same scene uses V and B to move the movable light, and those keys also set the specular mode. The shadow case captures the light's x only after the opacity keys. I capture the light's whole position before any key. After the opacity steps I check the position is exactly the same, with Vector3 equality, because M and N should not touch the light at all. After V 50 and B 25 I also check that y and z still match the start. The comment says the light moves in x, and a step that drifted it sideways would otherwise pass. The x checks stay as they are, -8 after 50 V steps and -4 after 25 B steps, from the same saved x.

The mover case sends RightArrow and UpArrow in one Do call, then LeftArrow and DownArrow in another, and checks both axes at the end. An arrow that moved both axes by 0.05 would pass that. I split the calls so each arrow runs on its own, which sends the same keys in the same order. After 50 RightArrow steps, x is +5 and y is unchanged. After 50 UpArrow steps, x is still +5 and y is +5. After 25 LeftArrow steps, x is +2.5 and y is still +5. After 25 DownArrow steps both read +2.5. I check z against the start at the two points where both axes have moved.

The rotator turns about its right axis with J and L and about its forward axis with I and K. At 1.8 degrees a step, J 25 gives an x of 45. Here I check that the local rotation's y and z parts are 0, so J turns about right only. After K 50 the z angle reads 315, and I check the x part of the local rotation is 0. I add 25 more I steps and expect the z part to be 0, which is 315 plus 45 coming round to 0. Here too I use quaternion parts so 0 and 360 cannot be confused.

The file's header comment explains how counts become expected values and that some values stop at a limit. I extend it to say that steps held past a limit are not kept, and that the cases also check the values a key must leave alone. That way the new kinds of checks are explained where a reader looks first.

Nothing is loosened. Every existing assertion remains with its numbers and tolerances. The only restructuring is splitting two combined Do calls, which send the same keys in the same order, and reading the turn angles through the plane variable. All the new calls use what the file already uses: Assert.Equal with a precision, Assert.InRange, Get, Do, and UnityEngine types. Mathf comes from the UnityEngine namespace already imported, so no new import is needed.

@@ -2,8 +2,10 @@
  * Starts a scene with Player.Start, drives it with command strings through Do, and checks
  * transforms, physics flags, material floats, GUI labels and the loaded scene. Counts after a key
  * name are repeated steps, so every expected value is a per-step rate times the count, with some
- * values stopping at a limit. The Plane checks begin each case with "load level1", so the plane is
- * back at its start and no earlier pitch or turn carries over.
+ * values stopping at a limit. Steps held past a limit are not kept, so the opposite key answers at
+ * once, and the cases also check the values a key must leave alone. The Plane checks begin each
+ * case with "load level1", so the plane is back at its start and no earlier pitch or turn carries
+ * over.
  */
 using UnityEngine;
 using Xunit;
@@ -35,24 +37,42 @@
         // plane turns only about x. 410 steps at 0.2 would reach 82 degrees, so pitch stops near
         // 60.
         Assert.InRange(plane.rotation.x, -0.502f, -0.5f);
+        // Pitch turns the plane about x alone, so the other parts of the rotation stay 0.
+        Assert.Equal(0, plane.rotation.y, 3);
+        Assert.Equal(0, plane.rotation.z, 3);
+        Do("key DownArrow 10");
+        // The steps held past the limit are not kept: ten DownArrow steps take 2 degrees off at
+        // once, so x goes from about 300 to about 302 without first unwinding the extra steps.
+        Assert.InRange(plane.localEulerAngles.x, 301.7f, 302.01f);
 
         Do("load level1", "key DownArrow 10");
         plane = Get("Plane").transform;
         Assert.Equal(2, plane.localEulerAngles.x, 2);
         Do("key DownArrow 400");
         Assert.InRange(plane.rotation.x, 0.5f, 0.502f);
+        Assert.Equal(0, plane.rotation.y, 3);
+        Assert.Equal(0, plane.rotation.z, 3);
+        Do("key UpArrow 10");
+        // From the nose-down limit near 60, ten UpArrow steps bring x back to about 58.
+        Assert.InRange(plane.localEulerAngles.x, 57.99f, 58.3f);
 
         Do("load level1", "key RightArrow");
-        Vector3 turn = Get("Plane").transform.localEulerAngles;
+        plane = Get("Plane").transform;
+        Vector3 turn = plane.localEulerAngles;
         // One RightArrow step yaws 1.5 degrees and rolls 0.7; LeftArrow below gives 360 minus
         // each.
         Assert.Equal(1.5, turn.y, 3);
         Assert.Equal(0.7, turn.z, 3);
+        // A turn leaves pitch alone: with yaw and roll this small the x part of the rotation
+        // stays under 0.001.
+        Assert.Equal(0, plane.rotation.x, 3);
 
         Do("load level1", "key LeftArrow");
-        turn = Get("Plane").transform.localEulerAngles;
+        plane = Get("Plane").transform;
+        turn = plane.localEulerAngles;
         Assert.Equal(358.5, turn.y, 3);
         Assert.Equal(359.3, turn.z, 3);
+        Assert.Equal(0, plane.rotation.x, 3);
     }
 
     [Fact]
@@ -78,6 +98,10 @@
         Do("key RightArrow 10");
         // Ten steps add 9 degrees, 0.9 degrees of yaw a step.
         Assert.Equal(yaw + 9, flight.transform.localEulerAngles.y, 2);
+        Assert.False(flight.rigidbody.useGravity);
+        Do("key LeftArrow 10");
+        // LeftArrow yaws the other way at the same rate, so ten steps bring the heading back.
+        Assert.Equal(0, Mathf.DeltaAngle(yaw, flight.transform.localEulerAngles.y), 2);
 
         Do("key UpArrow 300");
         // An x between 309.7 and 310 is about -50 degrees of nose-up pitch.
@@ -92,16 +116,27 @@
     {
         Player.Start("EVREREL");
         Material material = Get("Lit").renderer.material;
+        // Each key sets one of the two modes, and the other mode keeps its value.
+        float specular = material.GetFloat("g_specularMethod");
         Do("key X");
         Assert.Equal(2, material.GetFloat("g_diffuseMethod"));
+        Assert.Equal(specular, material.GetFloat("g_specularMethod"));
         Do("key Z");
         Assert.Equal(0, material.GetFloat("g_diffuseMethod"));
+        Assert.Equal(specular, material.GetFloat("g_specularMethod"));
         Do("key C");
         Assert.Equal(3, material.GetFloat("g_specularMethod"));
+        Assert.Equal(0, material.GetFloat("g_diffuseMethod"));
         Do("key V");
         Assert.Equal(4, material.GetFloat("g_specularMethod"));
+        Assert.Equal(0, material.GetFloat("g_diffuseMethod"));
         Do("key B");
         Assert.Equal(5, material.GetFloat("g_specularMethod"));
+        Assert.Equal(0, material.GetFloat("g_diffuseMethod"));
+        // Setting the diffuse mode again leaves the specular mode where B put it.
+        Do("key X");
+        Assert.Equal(2, material.GetFloat("g_diffuseMethod"));
+        Assert.Equal(5, material.GetFloat("g_specularMethod"));
     }
 
     [Fact]
@@ -109,23 +144,42 @@
     {
         Player.Start("EVREREL");
         Material material = Get("Shadow").renderer.material;
+        Vector3 lightStart = Get("_movableLight").transform.position;
         Do("key M 50");
         // Opacity moves 0.01 a step and stops at 1 and at 0, so 150 M steps still read 1.
         Assert.Equal(0.5, material.GetFloat("_Opacity"), 3);
         Do("key M 100");
         Assert.Equal(1, material.GetFloat("_Opacity"), 3);
+        // The steps held at the limit are not kept: one N step reads 0.99 at once, and one M
+        // step takes it back to 1.
+        Do("key N");
+        Assert.Equal(0.99, material.GetFloat("_Opacity"), 3);
+        Do("key M");
+        Assert.Equal(1, material.GetFloat("_Opacity"), 3);
         Do("key N 50");
         Assert.Equal(0.5, material.GetFloat("_Opacity"), 3);
         Do("key N 100");
         Assert.Equal(0, material.GetFloat("_Opacity"), 3);
+        // The same holds at 0: one M step reads 0.01, and one N step goes back to 0, not below.
+        Do("key M");
+        Assert.Equal(0.01, material.GetFloat("_Opacity"), 3);
+        Do("key N");
+        Assert.Equal(0, material.GetFloat("_Opacity"), 3);
 
         Transform light = Get("_movableLight").transform;
+        // M and N change the opacity alone and leave the light where it started.
+        Assert.Equal(lightStart, light.position);
         float x = light.position.x;
         Do("key V 50");
-        // V moves the light -0.16 in x a step (50 give -8), and 25 B steps give +4 back.
+        // V moves the light -0.16 in x a step (50 give -8), and 25 B steps give +4 back. Only x
+        // moves; y and z stay where they started.
         Assert.Equal(x - 8, light.position.x, 3);
+        Assert.Equal(lightStart.y, light.position.y, 3);
+        Assert.Equal(lightStart.z, light.position.z, 3);
         Do("key B 25");
         Assert.Equal(x - 4, light.position.x, 3);
+        Assert.Equal(lightStart.y, light.position.y, 3);
+        Assert.Equal(lightStart.z, light.position.z, 3);
     }
 
     [Fact]
@@ -148,13 +202,22 @@
         Player.Start("EVREREL");
         Transform mover = Get("Mover").transform;
         Vector3 start = mover.position;
-        Do("key RightArrow 50", "key UpArrow 50");
-        // Both axes move 0.1 a step, and the opposite arrows take half of it back.
+        Do("key RightArrow 50");
+        // Both axes move 0.1 a step, each only on its own arrows, and the opposite arrows take
+        // half of it back. z never moves.
+        Assert.Equal(start.x + 5, mover.position.x, 3);
+        Assert.Equal(start.y, mover.position.y, 3);
+        Do("key UpArrow 50");
         Assert.Equal(start.x + 5, mover.position.x, 3);
         Assert.Equal(start.y + 5, mover.position.y, 3);
-        Do("key LeftArrow 25", "key DownArrow 25");
+        Assert.Equal(start.z, mover.position.z, 3);
+        Do("key LeftArrow 25");
+        Assert.Equal(start.x + 2.5, mover.position.x, 3);
+        Assert.Equal(start.y + 5, mover.position.y, 3);
+        Do("key DownArrow 25");
         Assert.Equal(start.x + 2.5, mover.position.x, 3);
         Assert.Equal(start.y + 2.5, mover.position.y, 3);
+        Assert.Equal(start.z, mover.position.z, 3);
     }
 
     [Fact]
@@ -164,10 +227,17 @@
         Transform rotator = Get("Rotator").transform;
         Do("key J 25");
         Assert.Equal(45, rotator.localEulerAngles.x, 2);
+        // J turns about the right axis alone, so the other parts of the rotation stay 0.
+        Assert.Equal(0, rotator.localRotation.y, 3);
+        Assert.Equal(0, rotator.localRotation.z, 3);
         Do("key L 25", "key I 25");
         Assert.Equal(0, rotator.localEulerAngles.x, 2);
         Assert.Equal(45, rotator.localEulerAngles.z, 2);
         Do("key K 50");
         Assert.Equal(315, rotator.localEulerAngles.z, 2);
+        Assert.Equal(0, rotator.localRotation.x, 3);
+        // 25 more I steps add 45 degrees, which brings z round from 315 to 0.
+        Do("key I 25");
+        Assert.Equal(0, rotator.localRotation.z, 3);
     }
 }
